When a view has other views placed beneath it in the hierarchy, entering or exiting the outer view also enables and disables the colliders belonging to those inner views. An inner view that has not been entered can end up with live colliders. I want views to be able to leave nested views' colliders alone, as an opt-in setting, so that existing views behave exactly as they do now.

Today `RefreshColliderList` clears `colliders` and calls `FindCollidersRecursive(transform)`. That method walks the whole subtree depth-first and adds at most one `Collider` per transform. It does not check whether a descendant is itself a `CIView`. `TryEntry` sets `enabled = true` on every collected collider, and `TryExit` sets it to false. A nested view's colliders are therefore switched by its parent as well as by itself. Each view runs `RefreshColliderList` in its own `Awake`, so a child view collects the same colliders again, and two views now toggle one set. In practice, entering the outer view turns on the inner view's colliders even while the inner view's `entered` is false. The inner view's own `TryExit` then returns early because it was never entered, so it cannot switch them back off.

The simplest fix that follows the code's structure is to stop the walk at a child transform that carries its own `CIView`. Stopping there means the inner view and everything beneath it belong to the inner view. I considered filtering the finished list afterwards by looking up each collider's nearest parent view. That does more work for the same result, and it would also have to deal with the root. I also considered using the `subordinates` list. It is not filled in here, and it does not necessarily match the transform hierarchy, so the hierarchy is the more reliable signal. I make this opt-in with a public serialized bool that defaults to false. Prefabs may rely on the current behaviour, and the default keeps every existing view's collider list exactly as it is.

The check runs only on children, never on the transform passed in at the top. The root always carries the calling `CIView`, so its own collider is still collected, and the "includes the starting transform" promise in the doc comment still holds. I update that comment to describe the new stopping rule. `GetComponent<CIView>()` matches subclasses and finds components on inactive objects, so nested views that are currently disabled are skipped too. Once a nested view is found, its whole subtree is skipped, including grandchildren without a view of their own. That is intended, because those colliders belong to the inner view. Later calls to `RefreshColliderList`, which some subclasses make, honour the setting as well.

Take an example. View A has child C with a collider, and child B with its own `CIView` and a collider. With the current lines, A's list holds both C's and B's colliders, so `A.TryEntry()` enables B's collider while B is not entered. With the setting on, A's list holds only C's collider, and B's collider stays whatever B last left it. With the setting off, both colliders are collected as before.

A test should build that hierarchy and compare the count of `colliders` after `RefreshColliderList` with the flag on and off. It should also check that the root's own collider is still present when the flag is on, and that a collider two levels under B is excluded.

@@ -46,6 +46,13 @@
     protected List<Collider> colliders = new List<Collider>();
 
     /// <summary>
+    /// When set, RefreshColliderList does not descend into child objects that carry their own
+    /// CIView, so nested views keep sole control of their colliders and are not switched on or
+    /// off by this view's entry and exit. Off by default, which collects the whole subtree.
+    /// </summary>
+    public bool excludeNestedViewColliders = false;
+
+    /// <summary>
     /// Awake reads Count, so this list must be assigned, even if empty, before Awake runs.
     /// </summary>
     public List<CIObstruction> obstructions;
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// Depth-first walk that includes the starting transform and takes at most one Collider per
-    /// transform, because it uses GetComponent.
+    /// transform, because it uses GetComponent. With excludeNestedViewColliders set, any child
+    /// transform holding its own CIView is skipped together with everything below it.
     /// </summary>
     void FindCollidersRecursive(Transform parent)
     {
@@ -86,6 +94,9 @@
         for (int i = 0; i < parent.childCount; i++)
         {
             var child = parent.GetChild(i);
+            if (excludeNestedViewColliders && child.GetComponent<CIView>() != null)
+                continue;
+
             FindCollidersRecursive(child);
         }
     }
